A conversion result keeps its warnings as bare text. Once a run ends, nothing in the result says which element a warning belongs to, so a user who reads one has to hunt for the spot in the model, where the original may already have been replaced by new elements. Let a warning or a skipped element be recorded against an element id. From the result it should then be possible to get the ids worth checking in the converted model, and the messages for any one of them. The existing warning list, its texts and its order must keep working for current callers.

Warnings is a List<string>, so the only thing a warning can carry is its sentence. If a run warns about originals 100 and 300, the result ends up with two strings and no ids. Any code that wants to select or zoom to the affected elements would have to parse ids out of prose, and only if the author of the message happened to put them there. The same object already holds Replacements, from original ids to new ones, so the missing link is small: the id at the moment the warning is raised.

I keep Warnings exactly as it is and put a second list, ElementWarnings, beside it, holding an id and a message per entry. Warn writes to both. Changing the element type of Warnings would be tidier on paper, but it is public and the form that presents the result probably reads it as strings. With two lists, code that adds plain strings keeps compiling and behaving as before; those warnings simply have no element until their call sites move over to Warn. Warnings about the whole run have no element anyway and belong in the plain list.

ReviewIds answers the question of where to look. It resolves ids when it is read, not when the warning is raised, because a warning can come up before the replacement has been recorded. It goes through NewIds, whose contract already states that an offset split wins over a plain replacement and that an unknown id gives an empty sequence. Turning that empty sequence into the id itself covers two cases at once: an element left unconverted still has its original id, and a warning raised late in the run about a newly created element carries an id that is not a key in either map, so it also comes back as it is.

With concrete values: Replacements maps 100 to 201, 300 has no replacement, and both are warned about in that order. Today the result offers the two texts and nothing else. Afterwards Warnings still holds the same two texts in the same order, and ReviewIds gives 201 and then 300. If 150 is an offset split with parts 211, 212 and 213, a warning on 150 gives all three parts, since the text alone does not tell which one is at fault. Repeats are dropped, so two warnings on 100, or one on 100 and one on 201, give 201 only once.

WarningsFor is the way back: given an id from ReviewIds, it returns the messages in the order they were raised. It matches either the id that was warned about or any id that replaced it, so both 100 and 201 find the warning on 100. The reverse does not hold: a warning raised directly on 201 is not found by asking for 100. I accept that, because the ids handed out for review are the current ones, and those find everything.

Skipping deserves its own entry point, next to ElementStarted, which already counts elements as they begin. ElementSkipped raises the Skipped counter and records the reason against the original id in one step, so a skip recorded through it cannot be counted without saying which element it was. A call site that adopts it must stop incrementing Skipped itself, or the element counts twice. It leaves the progress numbers alone, since the element has already been counted there when it started.

One limit remains. If an original is deleted without anything being recorded in its place, the fallback returns an id that no longer exists. This class holds no document and cannot check that, so the summary on ReviewIds tells the consumer to do so before selecting anything.

A test needs no Revit document for this. It should pin the replaced, split and untouched cases, a warning raised before its replacement is recorded, the removal of repeats, the lookup by old and new id, and that Warn and ElementSkipped add exactly one string to Warnings.

@@ -2,7 +2,8 @@
  * Collects the outcome of one conversion run: counters, warnings, UI progress reporting, and the
  * maps from original element ids to the ids that replace them. OffsetSplit describes an element
  * replaced by three parts, an elbow, a straight and another elbow. NewIds and AllNewIds read these
- * maps to resolve original ids into the new elements.
+ * maps to resolve original ids into the new elements. A warning can be tied to an element id;
+ * ReviewIds resolves those ids the same way, so the affected elements can be found in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Counts an element that is left unconverted and ties the reason to its original id.
+        /// Callers must not increment Skipped for the same element as well.
+        /// </summary>
+        internal void ElementSkipped(long referenceId, string reason)
+        {
+            Skipped++;
+            Warn(referenceId, reason);
+        }
+
+        /// <summary>
         /// One-to-one map from an original element id to its single new element id.
         /// </summary>
         internal Dictionary<long, long> Replacements { get; } = new Dictionary<long, long>();
@@ -71,6 +82,20 @@
         internal List<(long Slot, int PortId, int ProductId)> EndModuleRequests { get; } = new List<(long, int, int)>();
         internal List<(long Module, (long Owner, int Side) End, int Port)> EndModules { get; } = new List<(long, (long, int), int)>();
         public List<string> Warnings { get; } = new List<string>();
+        /// <summary>
+        /// The warnings that concern a particular element, in the order raised. Each message is
+        /// also in Warnings; warnings about the run as a whole are only there.
+        /// </summary>
+        internal List<(long ElementId, string Message)> ElementWarnings { get; } = new List<(long, string)>();
+        /// <summary>
+        /// Adds a warning and ties it to an element, given by its original id or, for an element
+        /// created during the run, by its new id.
+        /// </summary>
+        internal void Warn(long elementId, string message)
+        {
+            Warnings.Add(message);
+            ElementWarnings.Add((elementId, message));
+        }
         /// <summary>
         /// A three-part offset split takes precedence over a plain replacement. An id found in
         /// neither map yields an empty sequence.
@@ -86,6 +111,21 @@
         /// Iterates only the Replacements keys, then appends every end module id.
         /// </summary>
         internal IEnumerable<long> AllNewIds() => Replacements.Keys.SelectMany(NewIds).Concat(EndModules.Select(m => m.Module));
+        /// <summary>
+        /// Ids to check in the converted model, without repeats: the new elements for a warned id
+        /// that was replaced, otherwise the warned id itself. An original deleted without a recorded
+        /// replacement is still returned, so check that the element exists before selecting it.
+        /// </summary>
+        internal IEnumerable<long> ReviewIds() => ElementWarnings
+            .SelectMany(w => NewIds(w.ElementId).DefaultIfEmpty(w.ElementId))
+            .Distinct();
+        /// <summary>
+        /// Messages for one element, in the order raised. Accepts the id that was warned about or
+        /// any id that replaced it.
+        /// </summary>
+        internal IEnumerable<string> WarningsFor(long elementId) => ElementWarnings
+            .Where(w => w.ElementId == elementId || NewIds(w.ElementId).Contains(elementId))
+            .Select(w => w.Message);
     }
 
     internal sealed class OffsetSplit
